Two behaviours of the adapter are pinned by only one example each. The tile splitter check uses a single 101 × 50 picture and looks only at tile origins, the first row's widths and the top edge. A gap, an overlap, an oversized tile or an odd edge in the second row would go unnoticed. The iteration limit is tested only at 60, where the cut lands on the 32-iteration step. These tests should establish that any split covers every pixel exactly once within the maximum, with even inner edges and bottom-up order, and that the limit cuts whichever step reaches it.

The tile splitter test builds one 101 × 50 split with a 40 × 40 maximum. It asserts the six bottom-left X and Y values and the widths of the first three tiles, and it checks that the last tile's top edge is the inclusive coordinate 49. That is a good spot check, but it does not prove the split is a partition. The widths of the second row are never read. The right edges of every tile are only implied, and nothing checks that the tiles stay inside the picture or within the maximum. A splitter that gave the second row a tile one pixel too wide, or left a one-pixel gap between the columns, would still pass.

What I want is a property check that holds for any size and maximum, so more than one input can go through it. The properties come straight from the existing comments: every inner edge is even, tiles are listed row by row from the bottom, and the top edge is inclusive. To those I add that each tile is no larger than the maximum and that every pixel belongs to exactly one tile. I put this in a private helper next to the other helpers at the end of the class. The sharpened R4 test and a new theory can then both use it. The class comment lists what the private helpers do, so I mend it to name the coverage check as well.

The helper needs to talk about tiles without naming the tile type. The file only ever reaches tiles through `var` and lambdas over `BL`, `TR` and `Width`. So the helper takes a list of `(Int2 BL, Int2 TR)` tuples, and each caller projects with `tiles.Select(t => (t.BL, t.TR)).ToList()`. Tuple element names do not affect conversion, so the projected list fits the parameter. `Width` stays a check in the callers, where the tile type is in scope: it must equal `TR.X - BL.X + 1`. That matches what R4 already implies. The first tile starts at X 0 with width 34 and the next starts at 34, so the first tile's right edge is the inclusive 33.

For coverage, the simplest honest check is to count. The helper allocates an int array the size of the picture and increments every cell inside each tile's inclusive rectangle. Afterwards every cell must hold exactly 1, which rules out gaps and overlaps in a single assertion. Before counting, it range-checks each corner, so a tile that spills past the picture fails with a clear range message instead of an index exception. Those checks are that `BL` is between 0 and `TR`, `TR` is below the size, and the width and height are between 1 and the maximum. For 101 × 50 that is 5050 cells; the largest case I use is 640 × 480, about 300 thousand increments, which is cheap.

Even inner edges are checked on `BL`: every start coordinate must be divisible by 2. The outer edge at 0 passes trivially, and the right and top outer edges are not starts, so an odd picture size such as 101 is allowed as it should be. In R4 this means 34 and 68 in X and 24 in Y are checked again by the property, not just by literal values.

For ordering, the list must equal itself ordered by `BL.Y` then `BL.X`. This states "row by row from the bottom" in general, instead of through the six literal origins. `OrderBy` is stable and returns the same tuple values, so comparing the sequences is exact. For R4 the order is (0,0), (34,0), (68,0), (0,24), (34,24), (68,24), which is already sorted, so the existing literals and the new property agree.

I choose the theory inputs to stress different shapes. The first is 101 × 50 under 40 × 40, the R4 case. The second is 640 × 480 under 64 × 64, which divides exactly into 10 columns but not into rows, since 480 is not a multiple of 64. The third is 257 × 131 under 100 × 50, with an odd size on both axes and a non-square maximum. The fourth is 33 × 17 under 16 × 16, small odd sizes that force three columns and two rows. The last is 2 × 300 under 64 × 64, a sliver that is one column and several rows. I keep every maximum even on purpose. The claim that inner edges are even is only safe to assert when an even split point always fits under the maximum, and an odd maximum could force a choice I have no grounds to predict.

Tiles that fit the maximum are a separate case worth pinning exactly, not just as a property. A 30 × 20 picture under 64 × 64 must give a single tile from (0, 0) to (29, 19) with width 30. A picture exactly 64 × 64 must also stay one tile and not be split in half. The 1 × 1 picture is the smallest input and must give a tile whose corners are both (0, 0). I use `Assert.Single` so a stray second tile fails loudly, and I compare corners as (X, Y) tuples.

The iteration side has a similar gap. The existing test sets the limit to 60 and watches totals of 1, 2, 3, 19, 51 and then 60. So the only cut that test observes is on the sixth step, which adds 9 instead of 32. Nothing checks a limit that lands earlier in the schedule. A limit of 1, 2 or 3 should stop on the matching unit step. A limit of 4 should cut the 16-step to 1, and a limit of 20 should cut the following 32-step to 1. Each of those reaches the limit on a different branch of the stepping.

I write that as a theory that takes the limit and the expected totals. Limit 1 gives 1. Limit 2 gives 1, 2, and limit 3 gives 1, 2, 3. Limit 4 gives 1, 2, 3, 4, and limit 20 gives 1, 2, 3, 19, 20. The test calls `Render` once per expected total and records the result and `Iterations` the same way as the existing test. It asserts the totals, that every call but the last returned Completed, that the last returned Finished, and that the renderer status is Stopped. With limit 20 the fifth call returns Finished after adding only 1. Under a splitter of steps that ignored the limit, that call would add 32 and report 51.

The existing 60-sample test only asserts Completed for `results[4]`, so an early Finished on the first four calls would slip through. Its own comment says only the call that reaches the limit returns Finished. I add an `Assert.All` over the first four results requiring Completed, next to the existing `results[4]` check, which I keep.

One edge I think about is whether `Render` after a Finished result matters here. It does not: the theory makes exactly as many calls as there are expected totals, so it never renders past the limit. The existing restart check still covers what happens after Finished.

Everything I call is already used by the file or is in the standard library and xUnit. That includes `Split`, `CreateTileSplitter`, `Int2`, `Declare` with an options tuple, `Render`, `Iterations`, `Status`, `Assert.All`, `Assert.InRange`, `Assert.Single`, LINQ's `Cast`, `OrderBy` and `ThenBy`, and `[Theory]` with `[InlineData]`. `[InlineData]` accepts an int array as one argument, so the expected totals pass through directly. No import is needed, because `System.Collections.Generic`, `System.Linq` and `Xunit` are already imported. No existing assertion is loosened. R4 keeps all its literal checks and gains the `Width` consistency check and the coverage check on top.

@@ -4,8 +4,8 @@
  * flushes them. It then renders into a target and inspects the transaction state, canvas filters,
  * pixel bytes or values read back from the native context. Transactions are disposed or committed,
  * and the scene is flushed, before state is read or the next render runs. The private helpers at
- * the end move the camera instance, read the ray-cast epsilon from the main context, and build a
- * fully populated DsPbr material.
+ * the end move the camera instance, read the ray-cast epsilon from the main context, build a
+ * fully populated DsPbr material, and check that split tiles cover a picture exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,49 @@
                 Assert.Equal(new[] { 0, 0, 0, 24, 24, 24 }, tiles.Select(t => t.BL.Y));
                 Assert.Equal(new[] { 34, 34, 33 }, tiles.Take(3).Select(t => t.Width));
                 Assert.Equal(49, tiles.Last().TR.Y);
+                // The literal values above are one view of the split; the coverage check also
+                // reads the second row and every right edge.
+                Assert.All(tiles, t => Assert.Equal(t.TR.X - t.BL.X + 1, t.Width));
+                AssertTilesCover(new Int2(101, 50), new Int2(40, 40), tiles.Select(t => (t.BL, t.TR)).ToList());
+            }
+        }
+
+        [Theory]
+        [InlineData(101, 50, 40, 40)]
+        [InlineData(640, 480, 64, 64)]
+        [InlineData(257, 131, 100, 50)]
+        [InlineData(33, 17, 16, 16)]
+        [InlineData(2, 300, 64, 64)]
+        public void TileSplitterCoversEveryPixelOnceWithinTheMaximum(int width, int height, int maxWidth, int maxHeight)
+        {
+            using (var scene = new ProRenderScene())
+            {
+                // Only even maximums are used, so an even inner edge always fits under the limit.
+                var size = new Int2(width, height);
+                var max = new Int2(maxWidth, maxHeight);
+                var tiles = scene.Api.CreateTileSplitter().Split(size, max).ToList();
+
+                Assert.All(tiles, t => Assert.Equal(t.TR.X - t.BL.X + 1, t.Width));
+                AssertTilesCover(size, max, tiles.Select(t => (t.BL, t.TR)).ToList());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(30, 20)]
+        [InlineData(64, 64)]
+        public void APictureThatFitsTheMaximumStaysOneTile(int width, int height)
+        {
+            using (var scene = new ProRenderScene())
+            {
+                // A picture no larger than the 64 x 64 maximum, including one exactly that size,
+                // is a single tile whose inclusive top-right corner is one less than the size.
+                var tiles = scene.Api.CreateTileSplitter().Split(new Int2(width, height), new Int2(64, 64));
+
+                var tile = Assert.Single(tiles);
+                Assert.Equal((0, 0), (tile.BL.X, tile.BL.Y));
+                Assert.Equal((width - 1, height - 1), (tile.TR.X, tile.TR.Y));
+                Assert.Equal(width, tile.Width);
             }
         }
 
@@ -421,6 +464,7 @@
                 var results = Enumerable.Range(0, 6).Select(_ => (renderer.Render(target, false), renderer.Iterations)).ToList();
 
                 Assert.Equal(new[] { 1, 2, 3, 19, 51, 60 }, results.Select(r => r.Iterations));
+                Assert.All(results.Take(4), r => Assert.Equal(RenderResult.Completed, r.Item1));
                 Assert.Equal(RenderResult.Completed, results[4].Item1);
                 // Only the call that reaches the limit returns Finished, which also leaves the
                 // renderer Stopped.
@@ -431,6 +475,31 @@
                 // exactly one iteration.
                 renderer.Render(target, true);
                 Assert.Equal(1, renderer.Iterations);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1, 2 })]
+        [InlineData(3, new[] { 1, 2, 3 })]
+        [InlineData(4, new[] { 1, 2, 3, 4 })]
+        [InlineData(20, new[] { 1, 2, 3, 19, 20 })]
+        public void TheIterationLimitCutsWhicheverStepReachesIt(int limit, int[] expected)
+        {
+            using (var scene = new ProRenderScene())
+            {
+                // A limit of 4 cuts the 16 step to 1 and a limit of 20 cuts the 32 step to 1;
+                // the smaller limits stop on one of the unit steps.
+                scene.Declare(ProRenderScene.Camera(), CameraPosition, ("progressive_rendering_max_samples", limit));
+                var target = scene.Target();
+                var renderer = scene.Renderer();
+
+                var results = expected.Select(_ => (renderer.Render(target, false), renderer.Iterations)).ToList();
+
+                Assert.Equal(expected, results.Select(r => r.Iterations));
+                Assert.All(results.Take(expected.Length - 1), r => Assert.Equal(RenderResult.Completed, r.Item1));
+                Assert.Equal(RenderResult.Finished, results.Last().Item1);
+                Assert.Equal(RendererStatus.Stopped, renderer.Status);
             }
         }
 
@@ -511,5 +580,35 @@
             };
             return new DsPbrMaterial { MaterialParameterItemList = values.Select(v => new MaterialParameterItem { ParameterName = v.Key, ParameterValue = v.Value }).ToList() };
         }
+
+        /// <summary>
+        /// Checks that the tiles cover every pixel of a picture of the given size exactly once,
+        /// that none is larger than the maximum, that every inner edge is even, and that they are
+        /// listed row by row from the bottom. Both corners of a tile are inclusive.
+        /// </summary>
+        private static void AssertTilesCover(Int2 size, Int2 max, IList<(Int2 BL, Int2 TR)> tiles)
+        {
+            var covered = new int[size.X, size.Y];
+            foreach (var (bl, tr) in tiles)
+            {
+                Assert.InRange(bl.X, 0, tr.X);
+                Assert.InRange(bl.Y, 0, tr.Y);
+                Assert.InRange(tr.X, 0, size.X - 1);
+                Assert.InRange(tr.Y, 0, size.Y - 1);
+                Assert.InRange(tr.X - bl.X + 1, 1, max.X);
+                Assert.InRange(tr.Y - bl.Y + 1, 1, max.Y);
+                Assert.True(bl.X % 2 == 0, $"A tile column starts on the odd edge {bl.X}.");
+                Assert.True(bl.Y % 2 == 0, $"A tile row starts on the odd edge {bl.Y}.");
+                for (var y = bl.Y; y <= tr.Y; y++)
+                {
+                    for (var x = bl.X; x <= tr.X; x++)
+                    {
+                        covered[x, y]++;
+                    }
+                }
+            }
+            Assert.All(covered.Cast<int>(), count => Assert.Equal(1, count));
+            Assert.Equal(tiles.OrderBy(t => t.BL.Y).ThenBy(t => t.BL.X), tiles);
+        }
     }
 }
